The base field lists apply a base rep's ignored field groups incorrectly. With br_ignoreFieldGroups set to "A%, B%", fields in the second group still appear, because the space after the comma counts as part of the pattern. A stray comma hides fields whose bf_code is an empty string. As soon as any group is set, fields with a null bf_code vanish, although they belong to no group. Both GetBaseRepFieldList overloads should ignore spaces around groups and blank entries, and keep fields with a null bf_code, so that people choosing report fields see the right ones.

The ignored groups of a base rep live in one text column, br_ignoreFieldGroups. GetIgnoreFieldGroups reads it and splits it on commas, and both GetBaseRepFieldList overloads turn every piece into a condition of the form "not bf_code like pattern". The result goes wrong in three ways, two from how the text is split and one from how the condition treats a missing code.

The first is whitespace. The split does no trimming, and the present comment even records that "A%, B%" yields a second piece with its leading space. That piece is bound as a parameter exactly as it stands, so the database looks for codes that begin with a space followed by B. A field with code B12 doesn't match, survives the filter and shows up in a list it is meant to be absent from. Nothing fails; the group is just silently not ignored.

The second is the empty piece. The blank check applies only to the column as a whole, so "A%," passes it and splits into "A%" and an empty string. An empty LIKE pattern matches an empty bf_code, so a field whose code is an empty string is dropped because somebody left a trailing comma. A doubled comma in the middle of the text does the same.

The third is the most surprising. When bf_code is null, "bf_code like pattern" is neither true nor false but unknown, and negating it leaves it unknown. A WHERE clause keeps only rows for which the whole condition is true, so the row disappears. A field with a null code is therefore listed for a base rep with no ignored groups and missing as soon as one group is set, whatever that group is. Whether many such rows exist has to be checked against the data, but the query gets them wrong whenever they do.

Take a base rep with "A%, B%" and four fields with codes A1, B12, C3 and null. Under the present lines the patterns are "A%" and " B%". A1 is removed, B12 stays because of the space, C3 stays, and the null-coded field is lost. The caller receives B12 and C3. With trimmed pieces and a null-aware condition the patterns are "A%" and "B%", and the caller receives C3 and the field without a code, which is what the setting plainly asks for.

A second example is "A%,," with fields coded A1, C3 and an empty string. Today the split gives "A%" and two empty patterns, so only C3 comes back. Once blank pieces are skipped, only "A%" is left as a filter, and both C3 and the field with the empty code are returned.

I want the cleanup of the text in GetIgnoreFieldGroups, because that is where the column becomes a list, and any later use of that list should get clean patterns. Each piece is trimmed, and it is kept only if something remains. I use a plain loop with Trim rather than a split option that trims, since such an option exists only on newer runtimes and I'd have to check which one this project targets.

While I'm there, the method can return an empty list instead of null when there is nothing to ignore. It is private, so no outside contract is involved. It also avoids an awkward third state: a column holding only commas would otherwise give an empty list while a blank column gives null. With a single "no groups" result, the consumer just loops and appends nothing, and the two differently written emptiness checks in the overloads are no longer needed.

The condition itself is written out twice today, once per overload, and the second copy says only that it is the same filter as the one above. Correcting the null handling in both copies would work, but it would leave two places that have to stay in step for the screen and Excel choices to agree with the unfiltered list. I prefer a small private method that appends the group conditions to a given Sql, called by both overloads. The rest of each query stays where it is.

For the null case I make the condition "bf_code is null or not bf_code like pattern". The alternative is to wrap the column in a function that replaces null with an empty string. That would make a null code behave like an empty one, and a pattern of just "%" would then remove it. An explicit null test says what I mean: without a code, a field is in no group. One consequence is that "%" keeps null-coded fields while still hiding every field that has a code, including an empty one.

The parentheses around that condition matter. It is joined with AND to the conditions before it, and the typed overload appends "and bf_screen = 1" or "and bf_excel = 1" afterwards. AND binds tighter than OR, so without parentheses a non-null row could satisfy the right-hand branch alone and bypass the base rep filters. With them, each group is one self-contained condition, and any number of groups can follow one another.

The patterns otherwise keep their meaning. Wildcards inside a piece still act as wildcards, backslash is still the escape character, and the value is still passed as a parameter. Spaces inside a piece survive, because only the ends are trimmed. The one thing lost is the ability to ignore codes that really begin or end with a space by typing that space into the setting. I accept that, since a space next to a comma is far more likely to be typing habit than intent.

Callers notice only the contents of the lists. For base reps with ignored groups, some fields return and some that slipped through are now gone. Base reps with no groups set get the same conditions as now, since nothing is appended for them. The signatures are untouched and neither query gains an ordering. The comments need care: the one describing the split documents the untrimmed result and the null return, and both statements become false. The summary of the first overload and the file header should also state the rule about missing codes.

A test should pin down the returned fields rather than the SQL text. I'd use one base rep with "A%, B%," and fields coded A1, B12, C3, an empty string and null, and expect the last three from the untyped overload. The same data with the screen and Excel flags varied shows that the typed overload still applies its own restriction to the null-coded field, which is the case the parentheses protect. A column holding only commas and spaces should hide nothing, exactly like a null column.

@@ -5,8 +5,9 @@
  * filled by follow-up queries. On save, the children are written after the parent so they can
  * carry its re_id. Update replaces all children of a rep inside one transaction. Delete and
  * GetRepUsage share one count rule: a rep may go only when another rep has the same re_br_id and
- * re_rt_id. Every Update and Delete method turns an exception into a false result, while reads and
- * inserts let exceptions propagate.
+ * re_rt_id. Both base field lists share one rule for ignored groups: a field is left out only when
+ * its bf_code matches a group. Every Update and Delete method turns an exception into a false
+ * result, while reads and inserts let exceptions propagate.
  */
 using PetaPoco;
 using Ninject;
@@ -615,8 +616,9 @@
         /// <summary>
         /// Collects the fields a base rep may use: its own fields plus those of its parent through
         /// br_idParent, minus fields listed for it in BaseRepFieldIgnore and fields whose bf_code
-        /// matches one of its ignored groups. Ignore rules are read for br_id itself, not for the
-        /// parent. Without a parent the subquery yields null, so only the rep's own fields match.
+        /// matches one of its ignored groups. A field whose bf_code is null is in no group, so it
+        /// stays. Ignore rules are read for br_id itself, not for the parent. Without a parent the
+        /// subquery yields null, so only the rep's own fields match.
         /// There is no ORDER BY, so the database decides the row order.
         /// </summary>
         public async Task<List<BaseRepFieldModel>> GetBaseRepFieldList(int br_id)
@@ -625,18 +627,9 @@
             sql.Append("WHERE (bf_br_id = @0 OR bf_br_id = (select br_idParent from baserep where br_id = @0))", br_id);
             sql.Append("AND bf_id not in (select bi_bf_id from BaseRepFieldIgnore where bi_br_id = @0)", br_id);
 
-            // Null when no groups are set, in which case no LIKE filters are added.
+            // Empty when no groups are set, in which case no LIKE filters are added.
             var fieldGroups = await GetIgnoreFieldGroups(br_id);
-            if (!fieldGroups.IsNullOrEmpty())
-            {
-                foreach (var fieldGroup in fieldGroups)
-                {
-                    // Each ignored group is a LIKE pattern on bf_code, with backslash as the escape
-                    // character; otherwise the group text is passed as given, so any wildcards in it
-                    // are used as written.
-                    sql.Append($@"AND not bf_code like @0 ESCAPE '\'", fieldGroup);
-                }
-            }
+            AppendIgnoreFieldGroups(sql, fieldGroups);
 
             List<BaseRepFieldModel> list = await _DB.FetchAsync<BaseRepFieldModel>(sql);
             return list;
@@ -654,14 +647,8 @@
 
             var fieldGroups = await GetIgnoreFieldGroups(br_id);
 
-            if (fieldGroups != null && fieldGroups.Count > 0)
-            {
-                foreach (var fieldGroup in fieldGroups)
-                {
-                    // Same filter as the overload above.
-                    sql.Append($@"AND not bf_code like @0 ESCAPE '\'", fieldGroup);
-                }
-            }
+            // Same filter as the overload above.
+            AppendIgnoreFieldGroups(sql, fieldGroups);
 
             if (repType == RepTypeEnum.Screen)
                 sql.Append($"and bf_screen = 1");
@@ -673,17 +660,43 @@
         }
 
         /// <summary>
-        /// Splits br_ignoreFieldGroups on commas without trimming, so "A%, B%" yields "A%" and "
-        /// B%" with its leading space. Returns null, not an empty list, when the column is null or
-        /// blank or when no baserep row has this br_id.
+        /// Adds one condition per ignored group to a BaseRepField query that already has its WHERE.
+        /// Both GetBaseRepFieldList overloads use it, so they leave out the same fields. An empty
+        /// list adds nothing.
+        /// </summary>
+        private void AppendIgnoreFieldGroups(Sql sql, List<string> fieldGroups)
+        {
+            foreach (var fieldGroup in fieldGroups)
+            {
+                // Each ignored group is a LIKE pattern on bf_code, with backslash as the escape
+                // character; any wildcards in the group text are used as written. A null bf_code
+                // makes the LIKE unknown, which would drop the row, so null is let through
+                // explicitly. The parentheses keep the OR apart from the other conditions.
+                sql.Append(@"AND (bf_code is null or not bf_code like @0 ESCAPE '\')", fieldGroup);
+            }
+        }
+
+        /// <summary>
+        /// Splits br_ignoreFieldGroups on commas, trims each entry and skips blank ones, so
+        /// "A%, B%," yields "A%" and "B%". Returns an empty list, never null, when the column is
+        /// null or blank, when it holds only commas and spaces, or when no baserep row has this
+        /// br_id.
         /// </summary>
         private async Task<List<string>> GetIgnoreFieldGroups(int br_id)
         {
-            List<string> fieldGroups = null;
+            var fieldGroups = new List<string>();
 
             var fieldGroupsString = await _DB.ExecuteScalarAsync<string>("select br_ignoreFieldGroups from baserep where br_id = @0", br_id);
             if (!fieldGroupsString.IsNullOrWhiteSpace())
-                fieldGroups = fieldGroupsString.Split(',').ToList();
+            {
+                foreach (var part in fieldGroupsString.Split(','))
+                {
+                    var fieldGroup = part.Trim();
+                    // An empty pattern would match every field whose bf_code is an empty string.
+                    if (fieldGroup.Length > 0)
+                        fieldGroups.Add(fieldGroup);
+                }
+            }
 
             return fieldGroups;
         }
